All nineteen command validators here carry their own copy of the same two stored-data lookups, GetStoredData and GetStoredDateType, and every copy answers null for every key. The contract that callers must handle null is written only on LevitationValidator, although it holds for all of them. A new validator has to repeat both methods, and one copy could drift from the rest unnoticed. State that shared behaviour and its explanation once, so that each class shows only what is particular to it. Callers must see no difference: same public methods, same null answers, same command types passed on.

Each validator class here does one thing of its own: its RunCommand hands inputData to CmdExecutor.RunCommand with the command type that fits. Around that line sit two methods that never vary. GetStoredData returns null and GetStoredDateType returns null, whatever VALIDATIONCMDS value comes in. With nineteen classes that makes thirty-eight method bodies that all say the same thing.

The repetition has a cost beyond length. The reason for the null answers stands in a comment at the top of the namespace, and the consequence for callers stands in the summaries on LevitationValidator alone. Somebody who opens MotionBufferValidator or GroupCtrlValidator finds two bare methods returning null and no hint whether that is deliberate or unfinished. If one class ever answered differently, nothing in the code would point out that it had left the common rule.

C# offers few ways to share members between classes that already exist as partial pieces. The one that fits is a small abstract base class holding the two lookups, which I call StorelessValidator. Each validator names it ahead of IValidatorAndExecutor. A public method inherited from a base class satisfies an interface member in the derived class, so the interface is still fully implemented even though neither lookup is declared in the validator itself.

I do not let the base class implement IValidatorAndExecutor. The interface also has RunCommand, and probably InputData, since SyncMotionValidator describes its InputData as an interface method. If the base took on the interface it would have to declare those members abstract, and every implementation would then need the override keyword, including the ones that live in other parts of these classes. Keeping the interface on the validators confines the work to this one place, and each declaration still says plainly what the class is.

Giving the interface itself default bodies is another thought, but I reject it. It would change a contract that other implementers may share, it depends on language and runtime support that I would have to confirm, and a default interface member cannot be called through a variable of the class type. Code holding a MotionBufferValidator and calling GetStoredData on it directly would stop compiling. An inherited public method keeps that call working.

I also consider pulling RunCommand up, with each class supplying only its command type. That gains very little. Every class would swap a one-line method for a one-line property, and CamControlValidator would still compute its answer from _camAxisDataExtendedList.Count. It would also put COMMANDTYPE into the signature of a public base class, which requires that enum to be public, and I have not confirmed that. The RunCommand lines are the part that really differs, so they stay where they are.

Accessibility matters for the base class. The validators are constructed from the 002_PMT side, for example new MotionBufferValidator() in a GUI control and new DiscoverZoneValidator() in a test, so they are probably public. C# refuses a public class whose base is less accessible than itself, so StorelessValidator has to be public as well. It is abstract because an instance of it alone would have no command to run. It needs no constructor, since the implicit parameterless one serves constructors such as the one on LevitationValidator.

One point needs checking before this is settled. A partial class may name its base class in any of its parts, but two parts may not name different ones. The comment at the top says these validators expose their data through command interfaces, so the other parts probably list only interfaces. If one of them does name a base class, the compiler rejects the combination outright, so the mistake cannot slip through into running code.

The explanations move together with the methods. The summary saying that the result is null whatever the key, and that callers have to handle it, now sits on the shared GetStoredData and therefore covers every validator that inherits it. The remark that these classes keep no data by VALIDATIONCMDS key moves into the summary of the base class. What remains of the namespace comment is the part about commands travelling through CmdExecutor, and the header names the place the lookups come from.

I leave both lookups non-virtual. They are ordinary public methods today, and there is no validator here that needs another answer. A validator that one day does keep data by key should simply not derive from StorelessValidator, because the name and the comments would then be untrue of it. Making the methods virtual would invite exactly the silent deviation that I want to rule out.

Take a LevitationValidator on which a caller invokes GetStoredData with any VALIDATIONCMDS value. Under the present lines the method declared in LevitationValidator runs and returns null, and GetStoredDateType returns null in the same way. Under the new lines the call binds to the method inherited from StorelessValidator and again returns null. Through a variable of type IValidatorAndExecutor the result is the same, because the interface maps onto the inherited method.

Take CamControlValidator as the second example. With one entry in _camAxisDataExtendedList, RunCommand passes CAMCONTROLADVANCED; with an empty list it passes CAMCONTROL. That expression stays exactly as it stands, so both results hold, and the two lookups beside it still give null. The pair of trajectory validators likewise keep sending TRAJECTORYMOTION from both classes.

The only thing an outside observer could detect is through reflection: the declaring type of the two lookups becomes StorelessValidator, and the validators no longer derive directly from object. I know of nothing that relies on either, and ordinary calls, casts to the interface and construction are unaffected. Code already compiled against these classes should be rebuilt with them as usual.

A test should pin the shared contract rather than the base class. It would construct each validator, cast it to IValidatorAndExecutor, and loop over every VALIDATIONCMDS value, expecting null from both lookups. Going through the interface matters, since that proves the inherited methods really fill the interface members. One direct call on a concrete type, say MotionBufferValidator, would confirm that the methods remain publicly reachable there too. The command types need no new cases for this, because no RunCommand body changes.

@@ -1,25 +1,25 @@
 /*
  * Gives each validator class here the IValidatorAndExecutor members. RunCommand passes inputData
  * to CmdExecutor.RunCommand together with the COMMANDTYPE for that command. Both stored-data
- * lookups answer null for every key. SyncMotionValidator and ConfigureFeedbackStreamValidator also
- * refuse text through InputData. CamControlValidator chooses between two command types from its
- * extended cam list.
+ * lookups come from StorelessValidator and answer null for every key. SyncMotionValidator and
+ * ConfigureFeedbackStreamValidator also refuse text through InputData. CamControlValidator chooses
+ * between two command types from its extended cam list.
  */
 using System;
 
 namespace RALVEVIK
 {
-    // The command validators run their command through CmdExecutor, so that a validated command
-    // from the GUI (CommandProcessor) reaches XbotController / SysCmdManager. They keep no data by
-    // VALIDATIONCMDS key: their data is read through their command interfaces.
-
-    partial class LevitationValidator : IValidatorAndExecutor
+    /// <summary>
+    /// Base of the command validators in this file. They keep no data by VALIDATIONCMDS key: their
+    /// data is read through their command interfaces, so both stored-data lookups are answered
+    /// here once for all of them.
+    /// </summary>
+    /// <remarks>
+    /// It does not implement IValidatorAndExecutor itself. Each validator names the interface, and
+    /// the two methods inherited from here fill its stored-data members.
+    /// </remarks>
+    public abstract class StorelessValidator
     {
-        /// <summary>
-        /// inputData is passed on unchecked, so a null argument reaches CmdExecutor as null; this
-        /// method adds only the command type.
-        /// </summary>
-        public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.LEVITATION); }
         /// <summary>
         /// The result is null whatever the key, so any caller reading stored data from these
         /// validators has to handle null.
@@ -31,54 +31,54 @@
         public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class MobilityCtrlValidator : IValidatorAndExecutor
+    // The command validators run their command through CmdExecutor, so that a validated command
+    // from the GUI (CommandProcessor) reaches XbotController / SysCmdManager.
+
+    partial class LevitationValidator : StorelessValidator, IValidatorAndExecutor
+    {
+        /// <summary>
+        /// inputData is passed on unchecked, so a null argument reaches CmdExecutor as null; this
+        /// method adds only the command type.
+        /// </summary>
+        public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.LEVITATION); }
+    }
+
+    partial class MobilityCtrlValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.MOBILITYCONTROL); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class ShortAxesMotionValidator : IValidatorAndExecutor
+    partial class ShortAxesMotionValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.SHORTAXESMOTION); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class SixDofMotionValidator : IValidatorAndExecutor
+    partial class SixDofMotionValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.SIXDOFMOTION); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class SingleTrajectoryMotionValidator : IValidatorAndExecutor
+    partial class SingleTrajectoryMotionValidator : StorelessValidator, IValidatorAndExecutor
     {
         /// <summary>
         /// This shares TRAJECTORYMOTION with MultiTrajectoryMotionValidator, so CmdExecutor
         /// receives the same command type for single and multiple trajectories.
         /// </summary>
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.TRAJECTORYMOTION); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class MultiTrajectoryMotionValidator : IValidatorAndExecutor
+    partial class MultiTrajectoryMotionValidator : StorelessValidator, IValidatorAndExecutor
     {
         /// <summary>
         /// The command type is the same as for the single-trajectory validator; only the inputData
         /// passed differs between the two.
         /// </summary>
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.TRAJECTORYMOTION); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class SyncMotionValidator : IValidatorAndExecutor
+    partial class SyncMotionValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.SYNCMOTION); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
         /// <summary>
         /// Refuses every string and every validation type by returning INVALID. Sync rows can
         /// therefore never be added through this interface method.
@@ -91,68 +91,52 @@
         }
     }
 
-    partial class StopMotionValidator : IValidatorAndExecutor
+    partial class StopMotionValidator : StorelessValidator, IValidatorAndExecutor
     {
         /// <summary>
         /// Stop commands take the same validate-then-CmdExecutor path as motions, with no xbot
         /// check here.
         /// </summary>
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.STOPMOTION); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class MotionBufferValidator : IValidatorAndExecutor
+    partial class MotionBufferValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.MOTIONBUFFER); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class EditMotionMacroValidator : IValidatorAndExecutor
+    partial class EditMotionMacroValidator : StorelessValidator, IValidatorAndExecutor
     {
         /// <summary>
         /// Editing and running a macro use separate command types, EDITMOTIONMACRO here and
         /// RUNMOTIONMACRO in RunMotionMacroValidator.
         /// </summary>
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.EDITMOTIONMACRO); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class RunMotionMacroValidator : IValidatorAndExecutor
+    partial class RunMotionMacroValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.RUNMOTIONMACRO); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class GroupCtrlValidator : IValidatorAndExecutor
+    partial class GroupCtrlValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.GROUPCONTROL); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class MotionInterruptValidator : IValidatorAndExecutor
+    partial class MotionInterruptValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.MOTIONINTERRUPT); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class ConfigDigitalInputValidator : IValidatorAndExecutor
+    partial class ConfigDigitalInputValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.CONFIGDIGITALINPUT); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class ConfigureFeedbackStreamValidator : IValidatorAndExecutor
+    partial class ConfigureFeedbackStreamValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.CONFIGFEEDBACKSTREAM); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
         /// <summary>
         /// Like SyncMotionValidator.InputData, it refuses any text and points the caller to
         /// InputFeedbackStreamConfigData.
@@ -164,21 +148,17 @@
         }
     }
 
-    partial class ConfigureReferenceStreamValidator : IValidatorAndExecutor
+    partial class ConfigureReferenceStreamValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.CONFIGREFERENCESTREAM); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class EditPlanetXBOTsValidator : IValidatorAndExecutor
+    partial class EditPlanetXBOTsValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.EDITPLANETXBOTS); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class CamControlValidator : IValidatorAndExecutor
+    partial class CamControlValidator : StorelessValidator, IValidatorAndExecutor
     {
         public FullPMCRtn RunCommand(IValidatorV2 inputData)
         {
@@ -186,18 +166,14 @@
             // extended row makes the whole run CAMCONTROLADVANCED; an empty list gives CAMCONTROL.
             return CmdExecutor.RunCommand(inputData, _camAxisDataExtendedList.Count > 0 ? COMMANDTYPE.CAMCONTROLADVANCED : COMMANDTYPE.CAMCONTROL);
         }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 
-    partial class DiscoverZoneValidator : IValidatorAndExecutor
+    partial class DiscoverZoneValidator : StorelessValidator, IValidatorAndExecutor
     {
         /// <summary>
         /// Zone discovery goes through CmdExecutor like the xbot commands, and stores nothing that
         /// could be read back through GetStoredData.
         /// </summary>
         public FullPMCRtn RunCommand(IValidatorV2 inputData) { return CmdExecutor.RunCommand(inputData, COMMANDTYPE.DISCOVERZONE); }
-        public object GetStoredData(VALIDATIONCMDS dataType) { return null; }
-        public Type GetStoredDateType(VALIDATIONCMDS dataType) { return null; }
     }
 }
